The chart's two date parameters each repeat the same steps: compare the incoming value with the stored one, store it, and mark the chart for rebinding. The hour-boundary strings sent to the script also repeat the same date format, differing only in the minutes and seconds they force. The rebind check after rendering is nested more deeply than it needs to be. These copies can drift apart without anyone noticing, for example if one date stops flagging a redraw. The rules should live in one place each, and the chart, the strings and the flag should behave exactly as they do today.

Today `MinDate` and `MaxDate` have setters with the same shape. Each compares `ItemSource.MinDate` or `ItemSource.MaxDate` with `value`. When the two differ, it writes the new value and sets `IsUpdated = true`. The only differences are the property they touch, a stray blank line in one, and a comment that explains the rule in the other. In the `ViewModel`, `Min` and `Max` are full property blocks that call `ToString` with "yyyy-MM-dd HH:00:00" and "yyyy-MM-dd HH:59:59". The date-and-hour part is written twice. In `OnAfterRenderAsync`, the branch that is not the first render holds a single `if(IsUpdated)` inside an `else` block.

The weakness is that the change-detection rule is stated twice. Someone could adjust one setter, for instance to also compare the date kind, and forget the other. Then one end of the range would redraw and the other would not. The same risk applies to the format: if the date part ever changes, both strings must change together. Otherwise the script would receive a range whose ends are formatted differently.

I will move the compare-assign-flag step into one private method on the component. It takes the current value, the new value, and a delegate that stores the value. Each setter then becomes a single call that passes a lambda writing to `ItemSource.MinDate` or `ItemSource.MaxDate`. The lambda reads `ItemSource` when it runs, not when it is built, so it still writes to whatever view model the component holds at that moment, just as the current inline code does. The comment that explains why an equal value needs no redraw moves onto the shared method, since that is where the rule now sits. The summary on `IsUpdated` still holds, because only the date setters reach the new method.

I considered putting the comparison inside the `ViewModel` date properties. That would make the model know about rebinding, and `IsUpdated` belongs to the component. I also considered passing the property by `ref`, but C# does not allow `ref` on properties, so a delegate is the simplest option that keeps the stored properties as they are. `Action<DateTime>` comes from `System`, which is already imported.

For the strings, `Min` and `Max` become expression-bodied properties. Both call a private static helper in `ViewModel` that appends "00:00" or "59:59" to "yyyy-MM-dd HH:". The concatenated format strings are identical character for character to the current ones. That includes the colons, which `ToString` treats as the culture's time separator, so any culture gives the same output as before. Both stay public get-only properties with the same names. Because the helper is a private static method, the object passed to "rschartTimelineRenderV2" carries the same members as before.

Example: a `MinDate` and `MaxDate` of 2024-03-01 09:05. Today `Min` gives "2024-03-01 09:00:00" and `Max` gives "2024-03-01 09:59:59", and the new properties give the same two strings. If `MinDate` is first set to 09:05, `IsUpdated` becomes true. If it is then set to 09:05 again on a parent re-render, the flag is left as it is and nothing is written. The shared method keeps exactly that behaviour, because it uses the same `!=` comparison before it assigns and raises the flag.

`OnAfterRenderAsync` becomes `if (firstRender) … else if (IsUpdated) …`. The same `DataBind()` call and the same reset of `IsUpdated` follow. The first render still does not lower the flag. So if the dates changed before the first render, the next render still rebinds once, as the comment at the top of the file describes. I am deliberately leaving that alone, because changing it would be a behaviour change and not a tidy-up. The `Data` setter and `DataBind` are left untouched.

A test should pin down that rendering with the same `MinDate` and `MaxDate` as existing tests do still gives `Min` and `Max` strings ending in ":00:00" and ":59:59". It should also check that re-rendering with an unchanged date does not trigger another "rschartTimelineRenderV2" call, while a changed date does. That can probably be checked by counting calls on the script runtime in the test context. Rendering with `Data` set to null should still yield an empty `Data`.

@@ -69,12 +69,7 @@
             }
             set
             {
-                if(ItemSource.MinDate != value)
-                {
-                    ItemSource.MinDate = value;
-                    IsUpdated = true;
-                }
-                
+                SetDate(ItemSource.MinDate, value, v => ItemSource.MinDate = v);
             }
         }
         [Parameter]
@@ -86,13 +81,20 @@
             }
             set
             {
-                // Only a different value marks the chart for rebinding, because the same date
-                // arriving again on a parent re-render needs no redraw.
-                if (ItemSource.MaxDate != value)
-                {
-                    ItemSource.MaxDate = value;
-                    IsUpdated = true;
-                }
+                SetDate(ItemSource.MaxDate, value, v => ItemSource.MaxDate = v);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the date setters. Only a different value marks the chart for rebinding,
+        /// because the same date arriving again on a parent re-render needs no redraw.
+        /// </summary>
+        private void SetDate(DateTime current, DateTime value, Action<DateTime> assign)
+        {
+            if (current != value)
+            {
+                assign(value);
+                IsUpdated = true;
             }
         }
 
@@ -123,13 +125,10 @@
                 // before the JavaScript call.
                 DataBind();
             }
-            else
+            else if (IsUpdated)
             {
-                if(IsUpdated)
-                {
-                    DataBind();
-                    IsUpdated = false;
-                }
+                DataBind();
+                IsUpdated = false;
             }
         }
 
@@ -176,19 +175,12 @@
             /// Min forces minutes and seconds to 00:00 and Max forces them to 59:59, so 09:05 on
             /// both ends gives a range from 09:00:00 to 09:59:59.
             /// </summary>
-            public string Min
+            public string Min => FormatHourBoundary(MinDate, "00:00");
+            public string Max => FormatHourBoundary(MaxDate, "59:59");
+
+            private static string FormatHourBoundary(DateTime date, string minutesAndSeconds)
             {
-                get
-                {
-                    return MinDate.ToString("yyyy-MM-dd HH:00:00");
-                }
-            }
-            public string Max
-            {
-                get
-                {
-                    return MaxDate.ToString("yyyy-MM-dd HH:59:59");
-                }
+                return date.ToString("yyyy-MM-dd HH:" + minutesAndSeconds);
             }
         }
         public ViewModel ItemSource { get; set; } = new ();
